FillAvailableSpace should make the adorner's content cover the element it adorns, but it only works when both axes of the measure constraint are bounded. If either axis is infinite, the content shrinks to its desired size on both, and an adorner layer normally measures with no bounds at all. Fill mode should use every bounded axis in full and, on an unbounded one, cover the adorned element including its margin, without cutting off content that needs more room. Switching the property or replacing Content after layout should take effect at once. Adorners that do not use fill mode must behave as they do today.

FillAvailableSpace is documented as claiming the full constraint instead of the content's desired size, provided neither axis is infinite. That condition is where the feature falls short. MeasureOverride measures the presenter, and if the flag is set it tests both axes of the constraint with one combined condition. As soon as either Height or Width is infinite, it returns DesiredSize, exactly as if the flag were off.

This matters because the normal host of an adorner is an AdornerLayer, and WPF's layer measures its adorners with an infinite constraint on both axes. In that setting the branch that returns the constraint is never reached, so the flag does nothing in the very place where it is most useful. The combined test has a second effect: one unbounded axis also discards a perfectly good bound on the other axis.

The existing comment is right that an infinite constraint cannot be returned as a desired size. What is missing is a sensible finite substitute, and ArrangeOverride already suggests one. It moves the presenter left and up by the adorned element's margin, so the presenter starts at the corner of the margin box and not at the corner of the element itself. A fill that starts there should also end at the opposite corner of the margin box. The natural extent is therefore the element's RenderSize plus the margin on both sides of the axis.

I decide each axis separately. A bounded axis keeps the constraint. An unbounded axis takes the larger of the content's desired size and the adorned element's extent. I prefer the larger value to the plain extent because content that is bigger than the element gets its full desired size today, and fill mode should not start clipping it. The same rule covers an adorned element that has not been arranged yet: its RenderSize is zero, so the content's own size normally wins until a real size exists.

Take an adorned element rendered at 200 by 100 with a margin of 5 left and right and 10 top and bottom, and content that wants 80 by 20. With an infinite constraint and FillAvailableSpace set, the present code returns 80 by 20, placed at (-5, -10), which covers only a corner. The new code returns 210 by 120, and from the same (-5, -10) this reaches exactly the far edge of the margin box.

With a constraint of 300 by infinity and the same element, the present code again returns 80 by 20 and ignores the 300. The new code returns 300 by 120. With a constraint of 300 by 150, both versions return 300 by 150. If the content wants 400 by 20 under an infinite constraint, the new result is 400 by 120, so the width stays what the content gets today and only the height grows.

Returning a larger size is not quite enough, because the content would still have been measured against infinity. A panel with proportional columns treats unbounded space differently from a finite width, and its children would keep measurements that do not match the final arrangement. I therefore measure the presenter a second time with the finite fill size. The first measure has to stay, since it supplies the natural size that acts as the lower bound. When both axes are bounded, the second call repeats the same constraint and WPF skips it for a clean element, so that case costs nothing extra.

The second measure has one consequence for Content. After it, the presenter remembers the finite fill size as its last constraint. If Content is replaced, the presenter can re-measure itself against that size, report the same desired size as before and never notify the adorner. Larger new content would then stay squeezed into the old extent. The Content setter therefore invalidates the adorner's own measure in fill mode, so that the natural size is taken afresh. Outside fill mode the setter does only what it does now.

FillAvailableSpace itself is an auto-property today, so flipping it after layout changes nothing until something else triggers a measure pass. I give it a backing field and call InvalidateMeasure when the value really changes. Setting the value it already has does not schedule another pass. The default remains false, and the property keeps its name, type and public accessors, so existing assignments compile unchanged.

The margin is now needed in two places, so I read it through one private helper that returns an empty Thickness when the adorned element is not a FrameworkElement. ArrangeOverride uses that helper and gets the same offsets as before, including zero for a plain UIElement. RenderSize belongs to UIElement, so the extent works for such elements too. Negative margins can make the extent smaller or even negative, but taking the maximum with the content's desired size, which is never negative, keeps the Size constructor safe.

Two limits remain. If something deep inside the content grows without Content being replaced, the adorner only learns of it when the presenter's desired size changes, so growth that is already capped by the fill size can go unnoticed until the next measure. I also rely on the adorner layer to re-measure its adorners when the adorned element is resized. It probably does so already, but a margin change that leaves RenderSize alone still has to be checked.

Tests should cover the four combinations of bounded and unbounded axes with the flag set, using an arranged element with an uneven margin so that left and right cannot be confused. They should also pin down oversized content, an element that is not yet arranged, and a plain UIElement. One test should flip FillAvailableSpace after layout, another should replace Content with something larger, and both should check the size after the next layout pass. A last one should confirm that with the flag off an infinite constraint still returns the content's desired size.

@@ -1,10 +1,12 @@
 /*
  * Shows arbitrary content over an adorned element through one ContentPresenter, which the
  * constructor adds as the adorner's sole visual child. Measuring forwards the constraint to the
- * presenter and reports either the content's desired size or, when FillAvailableSpace is set and
- * both axes are bounded, the whole constraint. Arranging offsets the presenter by the adorned
- * element's margin, and Content reads and writes the presenter's content.
+ * presenter and reports the content's desired size. When FillAvailableSpace is set, it reports the
+ * constraint on each bounded axis and covers at least the adorned element, margin included, on
+ * each unbounded one. Arranging offsets the presenter by the adorned element's margin, and
+ * Content reads and writes the presenter's content.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -24,43 +26,52 @@
         }
 
         /// <summary>
-        /// When true, measuring claims the full constraint instead of the content's desired size,
-        /// provided neither axis is infinite.
+        /// When true, measuring claims the available space instead of the content's desired size.
+        /// A bounded axis takes the constraint. An infinite axis takes the extent of the adorned
+        /// element with its margin, or the content's desired size if that is larger.
+        /// Changing the value invalidates the current measurement.
         /// </summary>
         public bool FillAvailableSpace
         {
-            get;
-            set;
+            get
+            {
+                return _fillAvailableSpace;
+            }
+
+            set
+            {
+                if ( _fillAvailableSpace == value )
+                    return;
+
+                _fillAvailableSpace = value;
+                InvalidateMeasure();
+            }
         }
 
         protected override Size MeasureOverride( Size constraint )
         {
+            // Gives the content's natural size, which fill mode uses as a lower bound.
             _contentPresenter.Measure( constraint );
 
             if ( !FillAvailableSpace )
                 return _contentPresenter.DesiredSize;
 
-            // An infinite constraint cannot be returned as a desired size, so in fill mode an
-            // unbounded axis gives the content's desired size instead of filling.
-            if ( double.IsInfinity(constraint.Height) || double.IsInfinity(constraint.Width) )
-                return _contentPresenter.DesiredSize;
+            // An infinite constraint cannot be returned as a desired size, so each unbounded axis
+            // gets a finite length first. The second measure lets the content lay itself out for
+            // the size it will really get; with both axes bounded it only repeats the first.
+            Size fillSize = GetFillSize( constraint, _contentPresenter.DesiredSize );
+            _contentPresenter.Measure( fillSize );
 
-            return constraint;
+            return fillSize;
         }
 
         protected override Size ArrangeOverride( Size finalSize )
         {
-            double x = 0.0;
-            double y = 0.0;
-
-            FrameworkElement adornedElement = AdornedElement as FrameworkElement;
-            if ( adornedElement != null )
-            {
-                // Negating the margin moves the presenter left and up; a Left 5, Top 10 margin
-                // places it at (-5, -10).
-                x = -adornedElement.Margin.Left;
-                y = -adornedElement.Margin.Top;
-            }
+            // Negating the margin moves the presenter left and up; a Left 5, Top 10 margin
+            // places it at (-5, -10).
+            Thickness margin = GetAdornedMargin();
+            double x = -margin.Left;
+            double y = -margin.Top;
 
             _contentPresenter.Arrange( new Rect( x, y, finalSize.Width, finalSize.Height ) );
 
@@ -94,8 +105,44 @@
             set
             {
                 _contentPresenter.Content = value;
+
+                // In fill mode the presenter was last measured with the fill size, so it may not
+                // report that the new content needs more room than that.
+                if ( FillAvailableSpace )
+                    InvalidateMeasure();
             }
         }
+
+        /// <summary>
+        /// Keeps each bounded axis of the constraint and replaces each infinite one by the extent
+        /// of the adorned element with its margin, but never by less than the content needs.
+        /// </summary>
+        private Size GetFillSize( Size constraint, Size contentSize )
+        {
+            Size adornedSize = AdornedElement.RenderSize;
+            Thickness margin = GetAdornedMargin();
+
+            double width = constraint.Width;
+            if ( double.IsInfinity(width) )
+                width = Math.Max( contentSize.Width, adornedSize.Width + margin.Left + margin.Right );
+
+            double height = constraint.Height;
+            if ( double.IsInfinity(height) )
+                height = Math.Max( contentSize.Height, adornedSize.Height + margin.Top + margin.Bottom );
+
+            return new Size( width, height );
+        }
+
+        /// <summary>
+        /// The adorned element's margin, or an empty one if it is not a FrameworkElement.
+        /// </summary>
+        private Thickness GetAdornedMargin()
+        {
+            FrameworkElement adornedElement = AdornedElement as FrameworkElement;
+            return adornedElement != null ? adornedElement.Margin : new Thickness();
+        }
+
+        private bool _fillAvailableSpace;
 
         private readonly ContentPresenter _contentPresenter;
 
